The game remembers which achievements have been unlocked, but the only way to find out is to try unlocking one. Screens should be able to ask whether a given achievement is already earned, and how many are earned in total, without triggering an unlock.

setLogro reads an integer under "logro_" plus the code, and when it is 0 it makes the mobile call and stores 1. Its return value tells the caller whether this call was the first. That is the only answer on offer, and asking has a side effect: for a code never earned, the question itself unlocks the achievement. A menu that wants to show a tick or a total would have to read PlayerPrefs directly and repeat the key format.

I want the read separated from the unlock. isUnlocked takes a code and returns whether the stored integer is anything but 0. setLogro then uses it for its own decision, so the check and the question cannot drift apart. The stored key, the value 1, the order of the mobile call and the write, and the returned result all stay as they are. An optional argument on setLogro that suppresses the unlock would also work, but a method named for setting that sometimes only reads is easy to misuse.

For the total, countUnlocked goes through the keys of achievements_android and asks isUnlocked for each. Keeping a separate stored counter is the alternative, but it would start at 0 for players who already have flags saved, whereas counting the flags is right from the first run. A code outside that table can still be asked about singly but does not enter the total. Achievements finished only through addLogro probably leave no flag and so would not count; that still has to be checked before a screen presents the number as complete.

Take "keeper_3" with nothing stored. Today setLogro returns true and leaves 1 behind, then returns false on the next call. That sequence is the same afterwards, while isUnlocked gives false before it and true after it, and countUnlocked goes from 0 to 1 if no other flag is set. A test should pin down that calling either query first leaves the following setLogro still returning true.

@@ -70,12 +70,30 @@
 	/// return false.
 	/// </summary>
 	public static bool setLogro(string code){
-		int val = UnityEngine.PlayerPrefs.GetInt("logro_" + code, 0);
-		if(val == 0){
+		bool isNew = !isUnlocked(code);
+		if(isNew){
 			mobileIntegration.setLogroMobile(code);
 			UnityEngine.PlayerPrefs.SetInt("logro_" + code, 1);
 		}
-		return val == 0;
+		return isNew;
+	}
+	
+	/// <summary>
+	/// Reads the flag that setLogro stores for a code; unlocks nothing.
+	/// </summary>
+	public static bool isUnlocked(string code){
+		return UnityEngine.PlayerPrefs.GetInt("logro_" + code, 0) != 0;
+	}
+	
+	/// <summary>
+	/// How many codes of achievements_android have their flag set; other codes are not counted.
+	/// </summary>
+	public static int countUnlocked(){
+		int count = 0;
+		foreach(string code in achievements_android.Keys){
+			if(isUnlocked(code)) count++;
+		}
+		return count;
 	}
 	
 	public static void addLogro(string code, int val, int current, int total){
